The auction search popup has a search box, but typing in it changes nothing: result entries never react to the text. Players should be able to narrow the entries by part of the goods name, in any letter case, or by the first digits of the goods id. Matching entries should close up from the top, and clearing the box should bring all of them back.

The popup's opening comment says that the job toggle and every edit of the search box both call update, and the toggle's onStateChange does exactly that. But update has an empty body, so whatever is typed, every entry keeps the state it had. The search box is a control with no effect, and that is the gap I want to close.

I narrow the entries already under the grid instead of looking goods up from the typed text. A lookup would have to pass half-typed ids to GoodsConst.GetNameColor, and how it treats an unknown id still has to be checked. The entries themselves carry what I need: the object name holds the goods id, and the "name" label holds the text setInfo wrote. An object whose name is not a number, or is zero, is skipped, so the unfilled "0" item is neither shown nor hidden by a search. This does not add a source of goods: it works on entries that have gone through setInfo, and where those come from is a separate matter.

Take two entries, 10001 "Iron Sword" and 10002 "Silk Robe", both showing. Typing "sword" today runs the empty update and leaves both in place. With the new lines, "Iron Sword" contains the keyword when case is ignored and stays, while "Silk Robe" does not and is hidden. Typing "1000" keeps both, because each id starts with it, and "10002" leaves only the robe. I match ids from the start and not anywhere inside, since a stray digit in the middle of an id would bring in unrelated goods. Spaces around the text are trimmed, and an empty or blank box matches everything, so clearing it shows all filled entries again.

Hiding an entry is only half of the job, because the grid has to give up its slot. I set hideInactive on the grid in Init so that this does not rest on how the prefab is configured, then call Reposition and send the scroll view back to its start; otherwise a short result could sit outside the visible area. The same check also belongs at the end of setInfo, since an entry filled while text is in the box would otherwise appear regardless of it. The job toggle runs the same update, so it reapplies the text and resets the scroll position, but it still does not filter by job: nothing here tells me which job a goods id belongs to.

A test should pin down a name match in another letter case, an id prefix, digits from the middle of an id that must not match, a blank box, and an entry filled while a keyword is present. It should also hide an entry and then clear the box, because that relies on the label lookup reaching inside an inactive object, which it probably does but which deserves a check.

@@ -2,8 +2,9 @@
  * A search popup that wires its close button, job toggle and search box, and subscribes to auction
  * data events while open. The job toggle and every edit of the search box both call update. Each
  * result entry is set up by setInfo, which shows the goods name and makes a click on the entry
- * close the popup.
+ * close the popup. update hides the entries that do not match the text in the search box.
  */
+using System;
 using com.game.Public.Message;
 using com.game.consts;
 using com.game.data;
@@ -31,6 +32,8 @@
         {
             FindInChild<Button>("btnClose").onClick = delegate(GameObject o) { CloseView(); };
             grid = FindInChild<UIGrid>("items");
+            // Entries hidden by the search must not keep their place in the grid.
+            grid.hideInactive = true;
             scrollView = FindInChild<UIScrollView>("items");
             toggleJob = FindInChild<UIToggle>("toggles/job");
             toggleJob.onStateChange = delegate(bool o) { update(); };
@@ -63,6 +66,32 @@
 
         private void update()
         {
+            foreach (Transform child in grid.transform)
+            {
+                // setInfo names an entry after its goods id, so the unfilled item "0" is skipped.
+                uint id;
+                if (!uint.TryParse(child.name, out id) || id == 0)
+                {
+                    continue;
+                }
+                string goodsName = NGUITools.FindInChild<UILabel>(child.gameObject, "name").text;
+                child.gameObject.SetActive(matchSearch(id, goodsName));
+            }
+            grid.Reposition();
+            scrollView.ResetPosition();
+        }
+
+        // An empty search box matches everything. Otherwise the text has to be part of the goods
+        // name, in any letter case, or the beginning of the goods id.
+        private bool matchSearch(uint id, string goodsName)
+        {
+            string keyword = input.value.Trim();
+            if (keyword.Length == 0)
+            {
+                return true;
+            }
+            return goodsName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || id.ToString().StartsWith(keyword, StringComparison.Ordinal);
         }
 
         private void setInfo(GameObject go, uint id)
@@ -77,6 +106,8 @@
             GoodsConst.GetNameColor(id, out name, out color);
             NGUITools.FindInChild<UILabel>(go, "name").text = name;
             go.GetComponent<UIWidgetContainer>().onClick = onSearch;
+            // An entry filled while a search is typed in follows that search at once.
+            go.SetActive(matchSearch(id, name));
         }
 
         private void onSearch(GameObject go)
